In the new-user form, clicking Gravar with an empty username or an empty password does nothing: no message and no hint about what is missing. A username of only spaces gets past the check and can be saved as a real account. When the password confirmation does not match, or the username is already taken, the error appears but the user still has to find the wrong field. The form should say which field is missing or wrong, reject blank usernames, and put the cursor where the correction is needed, so nobody thinks the button is broken.

Today `btGravar_Click` takes `txtUsername.Text` into `username` and returns at once if `username == ""` or `txtPassword.Text == ""`. The inline comment and the header comment both describe this as intended: nothing is done and no message is shown. From the user's side this is the weakest point of the form. The two later checks, the mismatched confirmation and the existing username, each get a `MessageBox.Show` with an error icon. The most basic mistake, leaving a field empty, gets no answer at all, and Gravar looks like it ignored the click.

The emptiness test is also exact. A username typed as three spaces is not equal to "", so it passes. It then reaches the duplicate query `mono.utilizadores.Where(u => u.username == username)`, which probably finds nothing, and the row is saved with a username of spaces. That account is hard to see in a grid and hard to type at login. It is bad input, and the form should report it rather than store it.

I want each missing field reported on its own, in the same order the fields appear on the form. Blank username first, checked with `username.Trim() == ""` so that spaces count as empty. Then empty password. Then empty confirmation, before the mismatch check. I keep the confirmation case separate because "the password and the confirmation are different" is confusing when the user has simply not typed the confirmation yet. For these three I use `MessageBoxIcon.Warning`, since they are omissions rather than conflicts. The two existing messages keep their error icon. Each message goes through `MessageBox.Show` with a caption, like the existing ones, and each branch moves the focus to the field concerned before returning.

I considered a single combined message listing every missing field. The form has only three required inputs and the existing checks already stop at the first problem, so one message per problem with focus on that field matches the rest of the handler better. It also tells the user exactly where to type next. I also considered trimming the username before it is stored, but that would quietly change what gets saved and what the duplicate query compares. Rejecting a blank name is enough here. `username` itself stays as typed.

The two existing errors get the same treatment. After the mismatch message, `txtConfirmar` is cleared and focused. The confirmation is hidden by `UseSystemPasswordChar`, so the user cannot see what to fix, and retyping it is the only sensible correction. After the duplicate message, `txtUsername` is focused. That message now also quotes the rejected name, so a user who typed a trailing letter by mistake sees what was compared. The text otherwise keeps its wording and caption. The `catch` that hands the exception to `mb.Erro` stays as it is.

The header comment says an empty username or password returns silently, and the inline comment says no message is shown. Both become false, so the header is rewritten to describe the new order of checks and the inline comment is replaced.

Two examples show the difference. With username "" and password "abc", the handler today returns without any visible effect. With the new lines it shows "Indique o nome de utilizador." under the caption "Utilizador", focuses `txtUsername`, and saves nothing. With username "   ", password "abc" and confirmation "abc", the handler today goes on to the database and probably saves a user named "   ". With the new lines the same warning appears, because "   ".Trim() is "", and nothing is saved. With username "ana", password "abc" and an empty confirmation, the user today sees the mismatch error. Now the user sees "Confirme a palavra-passe, escrevendo-a de novo." with the focus on `txtConfirmar`.

A test that opens the form, as the admin tests do through `Abrir<NovoUtilizador>`, should pin down that a whitespace-only username never reaches `AddToutilizadores`. It should check that each validation failure leaves the focus on the matching control, and that a valid form still saves and calls `GravadoSucesso`. Callers only construct the form, and its constructor and control names are unchanged, so nothing outside this handler and its comments needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Validates the form and inserts one new active user row with the typed username, password, full
- * name and four right flags. The checks run in order: an empty username or password returns
- * silently, a mismatched confirmation shows an error, and a username already in the table shows
- * another. Only after all three pass is the row added and saved.
+ * name and four right flags. The checks run in order: a blank username (empty or only spaces),
+ * an empty password and an empty confirmation each show a warning, a mismatched confirmation
+ * shows an error, and a username already in the table shows another. Every failed check moves
+ * the focus to the field to correct. Only after all of them pass is the row added and saved.
  */
 using System;
 using System.Drawing;
@@ -39,12 +40,32 @@
         private void btGravar_Click(object sender, EventArgs e)
         {
             string username = txtUsername.Text;
-            // If either field is empty, nothing is done and no message is shown.
-            if (username == "" || txtPassword.Text == "")
+            // Each missing field is reported on its own and receives the focus; a username made
+            // only of spaces counts as missing.
+            if (username.Trim() == "")
+            {
+                MessageBox.Show("Indique o nome de utilizador.", "Utilizador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtUsername.Focus();
                 return;
+            }
+            if (txtPassword.Text == "")
+            {
+                MessageBox.Show("Indique a palavra-passe.", "Palavra-passe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPassword.Focus();
+                return;
+            }
+            if (txtConfirmar.Text == "")
+            {
+                MessageBox.Show("Confirme a palavra-passe, escrevendo-a de novo.", "Palavra-passe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtConfirmar.Focus();
+                return;
+            }
             if (txtPassword.Text != txtConfirmar.Text)
             {
                 MessageBox.Show("A palavra-passe e a confirmação são diferentes.", "Palavra-passe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The confirmation is hidden, so it is cleared to be typed again.
+                txtConfirmar.Clear();
+                txtConfirmar.Focus();
                 return;
             }
             try
@@ -54,7 +75,8 @@
                 // earlier clicks of this form.
                 if (mono.utilizadores.Where(u => u.username == username).Count() > 0)
                 {
-                    MessageBox.Show("O nome de utilizador já existe. Escolha outro nome.", "Utilizador existente", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("O nome de utilizador '" + username + "' já existe. Escolha outro nome.", "Utilizador existente", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtUsername.Focus();
                     return;
                 }
                 utilizador novo = new utilizador();
